Places and transitions accept any name and any location without saying whether the value makes sense. A blank name, or a centre that is not a finite point or lies left of or above the canvas, is stored silently. Property editors bound to these objects have no way to show that something is wrong. The objects should report their own errors through the standard WPF data-error mechanism, per property and as a whole, and tell bindings when that state may have changed. Invalid values should still be stored, so existing callers keep working.

PetriObject is the shared base of Place and Transition. It holds a name, a location and a UID, and it is already a WPF binding source: it implements INotifyPropertyChanged, and the Name and Location setters raise PropertyChanged with the property name. What it never does is judge the values it is given. The Name setter assigns whatever string arrives and raises "Name" and then NameChanged. The Location setter assigns any Point and raises "Location". Nothing stops an empty or whitespace name, and nothing flags a location whose coordinates are NaN, infinite or negative.

The object is meant to sit on a canvas, and its label is how a user tells one place or transition from another. A blank name is therefore almost certainly a mistake. A centre that is not a finite point cannot be drawn at all. Arcs read start.Location and end.Location to place their line ends, so a broken location probably spreads straight into the arc geometry. A negative coordinate probably puts the object off the visible canvas.

Since the class already speaks the WPF binding protocol, the natural next step is to implement IDataErrorInfo from System.ComponentModel, which is already imported. An editor bound with ValidatesOnDataErrors then picks up the error text per property through the indexer, and a summary through Error. I prefer this to throwing from the setters. Throwing would break callers that set Name or Location today, for instance while loading a saved net or while a user is halfway through typing a name. It would also turn a recoverable editing state into an exception. With IDataErrorInfo the value is stored exactly as before, and the class only describes what is wrong with it. No existing caller behaves differently except for the extra notifications.

The checks belong in one protected virtual method, Validate(propertyName). It returns null when the property is fine or is not one it knows about. Place has token counts (StartingTokens, MaxTokens) and Transition has TokensToTransfer, and both will probably want their own rules. So Validate is virtual, and subclasses handle their own names and pass the rest to the base. For the same reason, the list of properties that Error walks is a protected virtual ValidatedProperties enumeration. The base yields "Name" and "Location", and a subclass can yield those plus its own. The alternative would be a hard-coded Error that checks only Name and Location. That would leave subclasses unable to take part in the summary, and they would have to reimplement Error. That is the awkwardness I want to avoid.

The public surface is kept small. Error joins every non-null message with Environment.NewLine and gives an empty string when there are none. The indexer gives the message for one property, or String.Empty, which WPF treats as no error. IsValid is simply whether Error is empty, which is convenient for enabling a Start button or a save command. Building the summary uses a List<String> and String.Join over ToArray(), so System.Collections.Generic has to be imported. The rest of the file is written in an older style with explicit null checks on events, so I stick to String.IsNullOrEmpty plus Trim().Length rather than newer helpers.

Validation state is derived, so bindings need to be told when it may have moved. After "Name" or "Location" is raised, the setters now also raise "Error" and "IsValid" through a protected RaiseValidationChanged helper. Subclasses can call the same helper after setting one of their own validated properties. The Name documentation promises that PropertyChanged comes before NameChanged. That still holds, but the comment has to say that Error and IsValid are raised in the same early phase, so I rewrite it. The Location comment gains the rule it is now checked against. The class summary gains a sentence saying the object reports errors and still stores invalid values.

Here are two concrete cases. Setting Name to "   " today stores three spaces and raises "Name" then NameChanged, and nothing else happens. Under the new code the same three spaces are stored and "Name", "Error" and "IsValid" are raised before NameChanged. this["Name"] then yields "A name is required.", Error yields the same single line, and IsValid is false. Setting Location to (-10, 5) today stores it and raises "Location". Afterwards it raises "Location", "Error" and "IsValid". this["Location"] yields "The location must not lie left of or above the canvas." If the name is also blank, Error holds both messages on two lines, name first, because ValidatedProperties yields "Name" before "Location".

The order of the location checks matters. NaN compares false against zero, so a point with a NaN coordinate would slip past a plain "less than zero" test. The finiteness check therefore runs first and gives "The location must be a finite point." for NaN or either infinity. Negative infinity gets that message rather than the off-canvas one. A location of exactly (0, 0), which is what a default Point gives, passes, because the comparison is strictly less than zero. A name that is null, empty, or made only of whitespace fails. A name with text and surrounding spaces passes, because I deliberately do not demand trimming.

The default branch of Validate returns null. So the indexer asked about "UID", "IsRunning" or an unknown name reports no error, which is what WPF expects from properties nobody validates. UID, IsRunning, Start, Stop, Invalidate, Equals and GetHashCode are untouched. Equality still rests on the UID alone, so a change in validity never changes identity or hashing.

Before settling the names, I still need to check that neither Place nor Transition already declares a member called Error, IsValid, Validate or an indexer. If one did, the compiler would warn about hiding or refuse the override. Nothing I know of those classes suggests it. Their own calls to RaisePropertyChanged and their overrides of Start, Equals and GetHashCode keep compiling unchanged, because none of those signatures move.

A test should pin down several things. A fresh object with a real name at a non-negative location has an empty Error and IsValid true. Blank, whitespace and null names each give "A name is required." through the indexer. NaN and infinite coordinates give the finiteness message, and negative finite coordinates give the off-canvas one. Error lists name before location when both are wrong. Setting Name raises "Name", "Error", "IsValid" and only then NameChanged. Setting Location raises "Location", "Error" and "IsValid". In every case the invalid value is still readable back from the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -7,8 +8,10 @@
     /// <summary>
     /// The base of Place and Transition: a named object at a location on the canvas, known by its
     /// UID. Two objects with the same UID are equal, even when they are different instances.
+    /// The object also reports problems with its own values through IDataErrorInfo, so editors
+    /// bound to it can show them; an invalid value is still stored.
     /// </summary>
-    public abstract class PetriObject : Iinvalidatable, INotifyPropertyChanged
+    public abstract class PetriObject : Iinvalidatable, INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action NameChanged;
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// PropertyChanged is raised before NameChanged, so bindings are updated before the plain
-        /// event handlers run.
+        /// PropertyChanged is raised for Name, Error and IsValid before NameChanged, so bindings and
+        /// their validation are updated before the plain event handlers run. A name must not be
+        /// empty or only whitespace.
         /// </summary>
         public String Name
         {
@@ -39,6 +43,7 @@
             {
                 this.name = value;
                 RaisePropertyChanged("Name");
+                RaiseValidationChanged();
 
                 if (NameChanged != null)
                     NameChanged();
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// The centre of the object on the canvas.
+        /// The centre of the object on the canvas. It must be a finite point that does not lie left
+        /// of or above the canvas.
         /// </summary>
         public Point Location
         {
@@ -55,10 +61,79 @@
             {
                 this.location = value;
                 RaisePropertyChanged("Location");
+                RaiseValidationChanged();
             }
         }
 
         public String UID { get { return this.uid; } }
+
+        /// <summary>
+        /// True when none of the validated properties has an error.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// Every error of the object, one per line, or an empty string when it is valid.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                List<String> errors = new List<String>();
+                foreach (String propertyName in ValidatedProperties)
+                {
+                    String error = Validate(propertyName);
+                    if (error != null)
+                        errors.Add(error);
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The error of the named property, or an empty string when it has none.
+        /// </summary>
+        public String this[String propertyName]
+        {
+            get { return Validate(propertyName) ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// The properties that Error checks, in order. Subclasses add their own to these.
+        /// </summary>
+        protected virtual IEnumerable<String> ValidatedProperties
+        {
+            get
+            {
+                yield return "Name";
+                yield return "Location";
+            }
+        }
+
+        /// <summary>
+        /// Gives the error of the named property, or null when its value is acceptable or it is
+        /// not validated. Subclasses check their own properties and hand the rest to the base.
+        /// </summary>
+        protected virtual String Validate(String propertyName)
+        {
+            if (propertyName == "Name")
+            {
+                if (String.IsNullOrEmpty(this.name) || this.name.Trim().Length == 0)
+                    return "A name is required.";
+            }
+            else if (propertyName == "Location")
+            {
+                if (Double.IsNaN(this.location.X) || Double.IsNaN(this.location.Y) ||
+                    Double.IsInfinity(this.location.X) || Double.IsInfinity(this.location.Y))
+                    return "The location must be a finite point.";
+                if (this.location.X < 0 || this.location.Y < 0)
+                    return "The location must not lie left of or above the canvas.";
+            }
+            return null;
+        }
 
         public bool IsRunning
         {
@@ -93,6 +168,16 @@
                 Invalidated();
         }
 
+        /// <summary>
+        /// Tells bindings that Error and IsValid may have changed. Subclasses call this after
+        /// setting a validated property of their own.
+        /// </summary>
+        protected void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("IsValid");
+        }
+
         protected void RaisePropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
